The game scene dispatches at most one server packet per frame, so a burst of queued packets is handled slowly and falls behind the game. Designers should be able to raise the number handled per frame from the Inspector, with today's one-per-frame pacing as the default.

Today `Update` dequeues a single packet from `PacketHandler.Instance`, returns if there is none, and otherwise dispatches it with the current session. The comment above it states the result: five queued packets take five frames to drain. That is fine when traffic is sparse. But a match end often arrives alongside other messages, and each extra packet pushes the next handler back by a whole frame. Nothing in the component lets anyone change that pacing.

I want a serialized integer limit on the component and a loop in `Update` that dispatches up to that many packets per frame, stopping early once `Dequeue` returns null. I considered draining the queue completely on every frame. That removes the throttle entirely, and a flood of packets could then stall a frame, so a bounded, tunable count is the safer option. The default stays at 1 so the current behaviour does not change unless someone raises it in the Inspector. A `[SerializeField]` private field fits a MonoBehaviour better than a public one. `SerializeField` and `Mathf` both come from `UnityEngine`, which is already imported, so no new import is needed. The component is created at runtime with `AddComponent<GameNetworkHandler>()`, so it will always get the field initializer's value of 1 unless it is changed elsewhere.

Edge cases: a value of 0 or below would stop all packet handling, so I clamp the limit to at least 1 with `Mathf.Max`. The session is still fetched for each packet inside the loop, as it is now. A handler that posts a disconnect task does not stop the remaining packets in that frame from being dispatched. This matches what would happen to them on the next frame today. The comment about one packet per frame becomes false, so I rewrite it to describe the limit. The debug log text stays as it is.

Examples: with five packets queued and the default limit of 1, five frames each dispatch one packet, exactly as now. With the limit set to 3, the first frame dispatches three and the second frame dispatches two, then returns on the null dequeue. With the limit set to 0 or -2, it behaves as 1. A test should pin down that the default keeps one-per-frame pacing, that a larger limit never dispatches more than it allows, and that the loop stops cleanly when the queue runs dry.

@@ -13,6 +13,10 @@
 public class GameNetworkHandler : SceneSingleton<GameNetworkHandler>
 {
     ProtocolDispatcher dispatcher = new ProtocolDispatcher();
+
+    // Upper bound on packets dispatched per frame; 1 keeps the one-per-frame pacing.
+    [SerializeField]
+    int maxPacketsPerFrame = 1;
 
     void Start()
     {
@@ -45,13 +49,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Only one packet is handled per frame, so five queued packets take five frames to drain.
-        IPacket packet = PacketHandler.Instance.Dequeue();
-        if (packet == null) { return; }
+        // Up to maxPacketsPerFrame packets are handled per frame (values below 1 count as 1), so with
+        // the default of 1 five queued packets still take five frames to drain.
+        int limit = Mathf.Max(1, maxPacketsPerFrame);
+        for (int i = 0; i < limit; i++)
+        {
+            IPacket packet = PacketHandler.Instance.Dequeue();
+            if (packet == null) { return; }
 
-        Debug.Log(">>>>> GameNetworkHandler.FixedUpdate");
-        dispatcher.OnDispatch(PacketHandler.Instance.GetSession(), packet);
-
+            Debug.Log(">>>>> GameNetworkHandler.FixedUpdate");
+            dispatcher.OnDispatch(PacketHandler.Instance.GetSession(), packet);
+        }
     }
 
     void OnApplicationPause(bool pause)
